The level popup only fills in its missions and rewards when a level has exactly three missions. With any other count, every mission line and reward slot keeps whatever it showed before, which is the package's placeholder content or the previous level's data. Stars have the same weakness: they are only ever switched on, so a second call with fewer stars leaves old stars lit, and a count above three lights none. The popup should always show exactly the current level. That means up to three missions, with unused slots cleared and their rewards hidden, and stars that match the count.

The popup is filled by `InitFaceInfo`, which runs from `SetLevelInfo`. It asks `MapSystem` for the level's missions and writes three task texts and three reward slots, each slot getting a count and an icon. All of that sits inside `if (missionlst.Count == 3)`. The comment beside it says that any other count leaves the mission and reward slots untouched. After that, `SetStarNum` gets the level's `m_star`.

The root cause is that the function treats "three missions" as the only valid shape. When a level has one or two missions, no mission or reward slot is written at all. The player does not lose only the missing mission. They also lose the missions the level does have, and see the designer's default text and icons instead. With four or more missions, the first three would also be skipped for no good reason.

`SetStarNum` has the matching flaw. Its switch only ever sets `selectedIndex = 1`, and there is no branch that sets 0. Its comment says that values outside 1 to 3 light none and nothing is reset. So the stars show the right state only if every controller starts at 0 and the method runs once. `SetLevelInfo` is public, and nothing stops a caller from pointing the same panel at another level. In that case a three-star level followed by a one-star level still shows three lit stars. A level record above three stars, which is not expected but would only mean "at least three", shows an empty row.

I want one rule for both parts: every slot and every star is written on every call, from the data alone. For the missions I am moving the per-slot work into a small private helper. It takes a slot index and the list, and it decides whether a mission exists for that slot. If one exists, it writes the task text, the "X"-prefixed count and the icon from `ItemSystem`, and makes the reward component visible. If not, it writes empty text for the task and count, clears the icon url and hides the reward component. `InitFaceInfo` then calls this helper for indices 0, 1 and 2 and passes the star count on as before.

The code also suggests another route. I could keep the `Count == 3` branch and add an `else` that fills whatever is there. But that duplicates every assignment and still leaves a gap for counts above three. A helper keyed on index covers all counts the same way. Arrays of the slot objects would be tidier still, but the task fields and reward components have generated types I would have to name exactly. A switch inside the helper uses the same member paths the file already uses and adds no type names.

For hiding I use `visible` on the reward component. Every FairyGUI object has it, and these slots are components, because they expose `m_num` and `m_icon`. The task texts are cleared instead of hidden because they are plain text objects; empty text reads as a blank line. Clearing `m_icon.url` as well as hiding is belt and braces. If a designer later shows the slot again, it will not bring back an old icon.

Count formatting stays exactly as it is. A mission with `taskitem_num` 5 still reads "X5", because the helper builds the same `"X" + taskitem_num` string. The icon lookup is the same `ItemSystem.GetInstance().GetItemIcon(item_id)` call, and its result is already assigned to `url` today, so its type fits. `Debug.Log(missionlst.Count)` stays.

For the stars, `SetStarNum` works out one 0-or-1 value per position: 1 when `num` is at least that position, 0 otherwise. It writes that value to both the big star and its matching marker. The pairing of `m_renzhe_big_stars_0N` with `m_renzhe_over_0N` is the same as in the current switch. The difference is that every controller is written every time. Counts of 0 or below light nothing, as before. Counts above 3 now light all three, which is a small visible change and the sensible reading of such a value. I am updating the method's comment to say so, and the class summary, which promises "its three missions", becomes "up to three".

Take a level with two missions and two stars. Today the `Count == 3` test fails, so all three task lines and reward slots keep their package defaults, and stars one and two get index 1. With the new lines, slots 0 and 1 get the two missions' texts, counts and icons. The third task line is blank and the third reward is hidden. Stars and markers one and two are at 1, and three is at 0.

Now take one panel that is first given a three-star level with three missions, and then `SetLevelInfo` is called again for a level with one mission and one star. Today the second call writes no missions, so the first level's three missions stay, and it only sets star one again, so all three stars stay lit. With the new lines the second call shows one mission and one reward, hides the other two rewards, and sets stars two and three back to 0.

What the fix does not touch: `GetMapData(m_levelId)` is still dereferenced directly, and the comment saying so stays true. Treating a missing record as zero stars would be a separate decision about what `MapSystem` returns. The order in which things are set, the close and start handlers and the banner ad calls are all left alone. The known caller creates the panel and calls `SetLevelInfo` once with a level id, and it gets the same display as today for three-mission levels with one to three stars. I am also widening the comment in `SetLevelInfo`, because the method is now safe to call again for another level.

A test should pin down the slot contents for mission counts 0, 1, 2, 3 and 4. The first `min(count, 3)` task texts should match `task_info`, reward counts should read "X" plus `taskitem_num`, and the remaining slots should be blank with hidden rewards. For stars, a test should check that calling with 3 and then 1 leaves only the first star and marker at index 1. It should also check that 0 leaves all six controllers at 0 and that 4 sets all six to 1.

@@ -3,8 +3,8 @@
 using FairyGUI;
 
 /// <summary>
-/// Popup for one map level: its three missions with reward icons and counts, plus the stars earned.
-/// Nothing is filled in until SetLevelInfo is called.
+/// Popup for one map level: up to three missions with reward icons and counts, plus the stars earned.
+/// Nothing is filled in until SetLevelInfo is called; slots without a mission are left blank.
 /// </summary>
 public class MapInfoPanel : BasePanelManager
 {
@@ -34,7 +34,7 @@
     {
         m_levelId = id;
         // InitFaceInfo reads m_mapInfo, which is only set in ViewInit, so call this after the view
-        // is built.
+        // is built. Calling it again for another level rewrites every mission slot and star.
         InitFaceInfo();
     }
     protected override void ExtendInit()
@@ -48,23 +48,49 @@
     {
         List<challengetask> missionlst = MapSystem.GetInstance().GetLevelMission(m_levelId);
         Debug.Log(missionlst.Count);
-        // Any mission count other than three leaves the mission and reward slots untouched. The
-        // stars are still set below.
-        if (missionlst.Count == 3)
-        {
-            m_mapInfo.m_face.m_Task_Eject_02.text = missionlst[0].task_info;
-            m_mapInfo.m_face.m_Task_Eject_03.text = missionlst[1].task_info;
-            m_mapInfo.m_face.m_Task_Eject_04.text = missionlst[2].task_info;
-            // Counts show with an X prefix, so a taskitem_num of 5 reads X5.
-            m_mapInfo.m_face.m_renzhe_jiangli_01.m_num.text = "X" + missionlst[0].taskitem_num;
-            m_mapInfo.m_face.m_renzhe_jiangli_01.m_icon.url = ItemSystem.GetInstance().GetItemIcon(missionlst[0].item_id);
-            m_mapInfo.m_face.m_renzhe_jiangli_02.m_num.text = "X" + missionlst[1].taskitem_num;
-            m_mapInfo.m_face.m_renzhe_jiangli_02.m_icon.url = ItemSystem.GetInstance().GetItemIcon(missionlst[1].item_id);
-            m_mapInfo.m_face.m_renzhe_jiangli_03.m_num.text = "X" + missionlst[2].taskitem_num;
-            m_mapInfo.m_face.m_renzhe_jiangli_03.m_icon.url = ItemSystem.GetInstance().GetItemIcon(missionlst[2].item_id);
-        }
+        // Every slot is written on each call: the first three missions fill their slots and any
+        // slot without a mission is cleared, so no placeholder or earlier level shows through.
+        SetMissionSlot(0, missionlst);
+        SetMissionSlot(1, missionlst);
+        SetMissionSlot(2, missionlst);
         // GetMapData is dereferenced directly, so the level id must have map data.
         SetStarNum(MapSystem.GetInstance().GetMapData(m_levelId).m_star);
+    }
+
+    /// <summary>
+    /// 设置单个任务及奖励显示
+    /// </summary>
+    /// <param name="index">槽位下标 0-2</param>
+    /// <param name="missionlst">关卡任务列表</param>
+    private void SetMissionSlot(int index, List<challengetask> missionlst)
+    {
+        bool hasMission = index < missionlst.Count;
+        string info = hasMission ? missionlst[index].task_info : string.Empty;
+        // Counts show with an X prefix, so a taskitem_num of 5 reads X5.
+        string num = hasMission ? "X" + missionlst[index].taskitem_num : string.Empty;
+        string icon = hasMission ? ItemSystem.GetInstance().GetItemIcon(missionlst[index].item_id) : string.Empty;
+        // A slot without a mission gets empty task text and its reward is hidden.
+        switch (index)
+        {
+            case 0:
+                m_mapInfo.m_face.m_Task_Eject_02.text = info;
+                m_mapInfo.m_face.m_renzhe_jiangli_01.m_num.text = num;
+                m_mapInfo.m_face.m_renzhe_jiangli_01.m_icon.url = icon;
+                m_mapInfo.m_face.m_renzhe_jiangli_01.visible = hasMission;
+                break;
+            case 1:
+                m_mapInfo.m_face.m_Task_Eject_03.text = info;
+                m_mapInfo.m_face.m_renzhe_jiangli_02.m_num.text = num;
+                m_mapInfo.m_face.m_renzhe_jiangli_02.m_icon.url = icon;
+                m_mapInfo.m_face.m_renzhe_jiangli_02.visible = hasMission;
+                break;
+            case 2:
+                m_mapInfo.m_face.m_Task_Eject_04.text = info;
+                m_mapInfo.m_face.m_renzhe_jiangli_03.m_num.text = num;
+                m_mapInfo.m_face.m_renzhe_jiangli_03.m_icon.url = icon;
+                m_mapInfo.m_face.m_renzhe_jiangli_03.visible = hasMission;
+                break;
+        }
     }
 
     /// <summary>
@@ -73,29 +99,18 @@
     /// <param name="num">星星数量</param>
     private void SetStarNum(int num)
     {
-        // Sets controller index 1 on the first num big stars and their matching markers. Values
-        // outside 1 to 3 light none, and nothing is reset to 0.
-        switch (num)
-        {
-            case 1:
-                m_mapInfo.m_face.m_renzhe_big_stars_01.m_c1.selectedIndex = 1;
-                m_mapInfo.m_face.m_renzhe_over_01.m_c1.selectedIndex = 1;
-                break;
-            case 2:
-                m_mapInfo.m_face.m_renzhe_big_stars_01.m_c1.selectedIndex = 1;
-                m_mapInfo.m_face.m_renzhe_big_stars_02.m_c1.selectedIndex = 1;
-                m_mapInfo.m_face.m_renzhe_over_01.m_c1.selectedIndex = 1;
-                m_mapInfo.m_face.m_renzhe_over_02.m_c1.selectedIndex = 1;
-                break;
-            case 3:
-                m_mapInfo.m_face.m_renzhe_big_stars_01.m_c1.selectedIndex = 1;
-                m_mapInfo.m_face.m_renzhe_big_stars_02.m_c1.selectedIndex = 1;
-                m_mapInfo.m_face.m_renzhe_big_stars_03.m_c1.selectedIndex = 1;
-                m_mapInfo.m_face.m_renzhe_over_01.m_c1.selectedIndex = 1;
-                m_mapInfo.m_face.m_renzhe_over_02.m_c1.selectedIndex = 1;
-                m_mapInfo.m_face.m_renzhe_over_03.m_c1.selectedIndex = 1;
-                break;
-        }
+        // Each big star and its matching marker gets controller index 1 when num reaches its
+        // position and 0 otherwise, so a lower count never leaves an earlier star lit. Values of 0
+        // or below light none, values above 3 light all three.
+        int first = num >= 1 ? 1 : 0;
+        int second = num >= 2 ? 1 : 0;
+        int third = num >= 3 ? 1 : 0;
+        m_mapInfo.m_face.m_renzhe_big_stars_01.m_c1.selectedIndex = first;
+        m_mapInfo.m_face.m_renzhe_big_stars_02.m_c1.selectedIndex = second;
+        m_mapInfo.m_face.m_renzhe_big_stars_03.m_c1.selectedIndex = third;
+        m_mapInfo.m_face.m_renzhe_over_01.m_c1.selectedIndex = first;
+        m_mapInfo.m_face.m_renzhe_over_02.m_c1.selectedIndex = second;
+        m_mapInfo.m_face.m_renzhe_over_03.m_c1.selectedIndex = third;
     }
     /// <summary>
     /// 事件绑定
